The drop-in-water handling in the collision handler depends on how the physics engine orders the two names and on every shape name being well formed.

If the water is reported second, the contact is silently ignored, so the shape stays visible and no life is lost. A shape name that lacks the expected prefix, eight characters and '-' makes the name parsing throw. In the water branch this leaves the drop half processed. In the scoring branch the exception escapes the handler.

Drops should count whichever side the water is on. Unreadable names and non-shapes should be skipped cleanly.

The collision handler receives two object names and treats "rect_base" as the water. The drop logic only runs when the water arrives as str1. The scoring and drag-ceiling logic only runs when str2 is not the water. So a contact reported as (shape, "rect_base") passes the dropped-shape check and fails the str1 test. It then fails the str2 != "rect_base" test and falls out of the method doing nothing. The shape is not hidden, not made a sensor, costs no points and takes no life. Which order the physics engine uses for a given pair is not something the game controls. The handler's own summary even spells out "as str1" as the condition.

The second weakness is the name parsing. Both branches cut the shape type out with str2.Substring(0, str2.IndexOf('-') - 8). That only works when there is a '-' far enough into the name. A name with no '-' gives IndexOf of -1 and a length of -9. A name with a '-' in the first eight places gives a negative length too. Substring throws ArgumentOutOfRangeException either way.

In the water branch the Substring call sits inside the try, but after the side effects. The sound has already played, the object is collapsed, it is already a sensor and it is in shapeDroped. When the exception fires, the catch swallows it. No score is taken, no light turns red and Life is unchanged. Because the object is now in shapeDroped, later contacts are ignored, so the drop is never retried. The same path hits any non-shape object that touches the water, since nothing checks that str2 is a shape before hiding it.

In the scoring branch there is no try at all. For a malformed "Shape..." name, objInfo.InsertIntoShapeList(str2) runs and then Substring throws. The exception leaves the handler and probably surfaces inside the physics controller's collision dispatch. Because the name is already in the list, the shape never gets another chance to score.

Take a concrete case. The engine reports ("Shape_2abcdefgh-1", "rect_base"). Today nothing happens. With the change, the pair is normalised to ("rect_base", "Shape_2abcdefgh-1"), and the drop is handled exactly like the other order. The sound plays, the shape is hidden and made a sensor, Shape2_pnt is deducted while Life is above 0, and a light turns red. Now take ("rect_base", "Shape_2") with no dash. Today the shape vanishes, but no score is taken and no life is lost. With the change the handler returns before touching anything, and the object is left as it was.

For the ordering problem I put the water into str1 at the top of the handler, right after OrgBrush is captured. The swap only happens when str2 is "rect_base" and str1 is not. Every other pair keeps its current order, so the scoring branch and its "Only str2 is checked" rule see the same inputs as before. The alternative is to duplicate the water branch for str2 or to write both checks against either name. That would mean a second copy of the penalty switch or a parameter threaded through it, and the swap is much smaller.

I considered also making the scoring branch look at both names, since it has the same order dependency. I leave it alone. It is documented behaviour, and scoring str1 as well would change how fast points come in during normal play. That is a gameplay decision, not a malformed-input fix.

For the parsing I add one private helper, GetShapeType. It returns the same string the Substring call gives today for a well-formed name. It returns null when the name is null, does not start with "Shape", or has its first '-' too early to leave the "Shape" prefix before the eight characters. Its bound is dashIndex - 8 < "Shape".Length. For "Shape_3abcdefgh-x" the dash is at 15 and 15 - 8 is 7, so it returns "Shape_3" as before. For a name with no dash, -1 - 8 is below 5, so it returns null instead of throwing. A name that is exactly "Shape" plus eight characters and '-' yields "Shape". That matches no case in either switch, so it scores 0, which is what an unknown type already does today.

The helper also answers "is this a shape?", so the water branch now calls it before the try and returns when it gets null. Non-shapes touching the water, and shapes whose names cannot be read, are no longer hidden, made sensors or added to shapeDroped. The old "Names must hold the type prefix" comment moves into the helper's summary, where the rule now lives. The handler's summary is reworded to say the water can be on either side and that non-shapes are ignored.

In the scoring branch the StartsWith("Shape") test folds into the same helper call. The list insertion then only happens for names that parse, so a bad name neither throws nor poisons the first-contact list. The strShape declared in the water branch and the one in the scoring branch live in sibling blocks, so the names do not clash. The drag-ceiling block still checks StartsWith on both names and is untouched. A malformed pair of shapes now reaches it instead of dying in Substring. It only reads positions through the same indexer the code already uses.

Tests should pin down these cases. A (shape, "rect_base") contact behaves exactly like ("rect_base", shape): Life drops by one, the right light turns red, and the score falls by that shape's points, floored at 0. A "rect_base" contact with a non-shape name changes neither visibility, Life nor shapeDroped. A "Shape_3" name without the eight characters and dash neither throws nor scores, and it is not added to the first-contact list. A well-formed name still scores its ShapeN_pnt once. A final check is that the flush and bonus flow in the tick is unaffected, since Score only changes through the same switches as before.

@@ -177,8 +177,9 @@
         }
 
         /// <summary>
-        /// A contact with "rect_base" as str1 means a shape fell in the water. Shapes already
-        /// dropped are ignored from then on.
+        /// A contact with "rect_base" on either side means a shape fell in the water. Contacts
+        /// between the water and anything that is not a readable shape name are ignored, as are
+        /// shapes already dropped.
         /// </summary>
         void _physicsController_Collision(string str1, string str2)
         {
@@ -186,6 +187,14 @@
             {
                 OrgBrush = chance1.Fill;
 
+            }
+
+            // The water can be reported on either side of the contact. Put it in str1 so that a
+            // drop is handled the same way whichever order the physics engine uses.
+            if (str2 == "rect_base" && str1 != "rect_base")
+            {
+                str2 = str1;
+                str1 = "rect_base";
             }
 
             if (shapeDroped.Contains(str1) || shapeDroped.Contains(str2))
@@ -193,6 +202,12 @@
 
             if (str1 == "rect_base")
             {
+                // Only shapes can be dropped. Anything else touching the water, or a shape whose
+                // name cannot be read, is left alone instead of being hidden and half processed.
+                string strShape = GetShapeType(str2);
+                if (strShape == null)
+                    return;
+
                 try
                 {
                     PlaySound("/TruckLoad;Component/sounds/dropinwater.mp3");
@@ -200,9 +215,6 @@
                     // As a sensor, the dropped shape produces no further physical contacts.
                     _physicsController.PhysicsObjects[str2].GeometryObject.IsSensor = true;
                     shapeDroped.Add(str2);
-                    // Names must hold the type prefix, then 8 characters, then '-'. For example,
-                    // "Shape_3", 8 characters, then "-" gives "Shape_3".
-                    string strShape = str2.Substring(0, str2.IndexOf('-') - 8);
                     if (objInfo.Life > 0)
                     {
                         int pnt = 0;
@@ -298,12 +310,13 @@
                 if (!shapeDroped.Contains(str1) || !shapeDroped.Contains(str2))
                 {
                     // A shape scores only on its first contact, recorded in CGameInfo's list,
-                    // which RemoveAllShapes later clears. Only str2 is checked.
-                    if (str2.StartsWith("Shape") && !objInfo.ContainsInList(str2))
+                    // which RemoveAllShapes later clears. Only str2 is checked. A shape whose name
+                    // cannot be read scores nothing rather than failing the collision handler.
+                    string strShape = GetShapeType(str2);
+                    if (strShape != null && !objInfo.ContainsInList(str2))
                     {
                         objInfo.InsertIntoShapeList(str2);
 
-                        string strShape = str2.Substring(0, str2.IndexOf('-') - 8);
                         switch (strShape)
                         {
                             case "Shape_1":
@@ -404,6 +417,25 @@
 
         
         /// <summary>
+        /// Reads the shape type from a physics object name. Names must hold the type prefix, then
+        /// 8 characters, then '-'. For example, "Shape_3", 8 characters, then "-" gives "Shape_3".
+        /// Returns null for names that are not shapes, have no '-', or have it too early, so such
+        /// names are skipped instead of throwing.
+        /// </summary>
+        private string GetShapeType(string name)
+        {
+            if (name == null || !name.StartsWith("Shape"))
+                return null;
+
+            int dashIndex = name.IndexOf('-');
+            // Without room for the prefix and the 8 characters, Substring would throw.
+            if (dashIndex - 8 < "Shape".Length)
+                return null;
+
+            return name.Substring(0, dashIndex - 8);
+        }
+
+        /// <summary>
         /// The Play dial is shown, so closing it restarts the whole game through MainPage.
         /// </summary>
         private void GameOver()
